The X reading command sometimes ends without telling the operator anything. If the fiscal printer answers with an error when asked whether it is online or whether a fiscal receipt is open, or if the X report itself fails, the command simply stops. The operator cannot tell a failed reading from one that was never started, and may assume the report went through or keep retrying blindly.

Each of these three failures should show its own message in Portuguese, saying what went wrong and what to check. Successful readings and the open receipt refusal should stay as they are.

Three outcomes of Execute leave the operator with no message about the failure. When ECFOnline equals TriStateReturn.Error, the method returns at once. When FiscalReceiptOpen is TriStateReturn.Error, the switch returns in the same way. When XReport(false) returns false, the if has no other branch, so the method falls off its end. The comments beside these lines say as much, so the silence is known behaviour, but it is poor behaviour for a command whose whole purpose is to produce a printed report.

The second and third cases are the more confusing ones. By then the status text "Emitindo leitura X. Aguarde." has already been displayed, so the operator has been told that a reading is under way. A silent return after that contradicts what was just announced. The header comment also says that pending pre-sales may be cancelled before this point, so the command can have had real effects by the time it gives up without a word.

The fix I want is one message per failure, sent through _ViewModel.DisplayMessage with a DisplayMessageWindowEventArgs, because that is how the open receipt refusal and the success notice already reach the operator. A single generic message for all three would be shorter, but it would throw away the one thing the code does know, namely which step failed. Throwing an exception would be worse: this is a menu command, and these are expected device conditions rather than programming errors. I also leave the Image property unset, as the neighbouring messages do.

The wording must not claim more than the return values prove. An Error from ECFOnline means that the online check failed, so the text says the check could not be made and asks the operator to see that the equipment is switched on and connected. An Error from FiscalReceiptOpen does not mean that a receipt is open, so it must not borrow the Okay text; it says the check was impossible and that the X reading was not issued, which is true because the return comes before XReport is called. For a false from XReport, I cannot rule out that some paper came out before the failure, so the text says the reading was not completed and asks the operator to look at the printer and at whether the report was printed before trying again.

Two examples make the difference concrete. With FiscalReceiptOpen returning TriStateReturn.Error, the present lines show the status text and then return with no message; the new lines show "Não foi possível verificar se há um cupom fiscal aberto. A leitura X não foi emitida." followed by a hint to check communication, and then return. With no receipt open and XReport(false) returning false, the present lines show nothing after the status text, while the new ones show "A leitura X não foi concluída." with its advice. If XReport returns true, both versions show "A leitura X foi concluída." after the status text and nothing else.

Control flow stays put. The two Error paths still return at the same points, so an online error still stops before the LjvPedido object is created, and a receipt error still never reaches XReport. The new else branch is the last thing the method does. FiscalMenuViewModel builds this command by passing itself to the constructor, and nothing here asks that to change. The comments that describe silent endings become false, so they have to be reworded, and the header should mention the failure messages too.

One point remains to be checked: the printer implementations behind ECFOnline, FiscalReceiptOpen and XReport may show messages of their own on some errors. If one does, the operator would probably see two windows for one fault. I consider that acceptable next to seeing none, but it is worth trying with the supported printer types.

A test with a fake printer should pin down each failure separately: exactly one message, with the text that belongs to that step, and no XReport call after either Error. It should also confirm that TriStateReturn.Okay from FiscalReceiptOpen still gives the existing refusal, and that a true result gives only the success message, so that the new else never runs alongside it.

@@ -3,7 +3,9 @@
  * and online state, then looks for pending pre-sales. When there are any, it needs an open cash
  * register for this store and terminal from today, and it cancels those pre-sales unless the
  * printer state is Closed. After rejecting an open fiscal receipt, it calls XReport(false) and
- * reports success only when that call returns true.
+ * reports success only when that call returns true. An Error from the online check or from the
+ * open receipt check, and a false result from XReport, each show the operator a message of their
+ * own, so that a reading that was not completed is never mistaken for one that was.
  */
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Base.ViewModel;
@@ -51,9 +53,16 @@
                 return;
             }
 
-            // An Error from ECFOnline ends Execute silently.
+            // An Error from ECFOnline means that the check itself failed, so nothing else is tried.
             if (MainWindowViewModel.Current.FiscalPrinter.ECFOnline == TriStateReturn.Error)
+            {
+                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs
+                {
+                    Message = "Não foi possível verificar se o ECF está on-line.\nVerifique se o equipamento está ligado e conectado e tente novamente."
+                });
+
                 return;
+            }
 
             LjvPedido pedidoTemp = new LjvPedido();
 
@@ -99,11 +108,16 @@
 
             StatusWindowViewModel.Display("Emitindo leitura X. Aguarde.");
 
-            // Error aborts silently; Okay means a fiscal receipt is open, so the X reading is
-            // refused.
+            // Error means the receipt state is unknown; Okay means a fiscal receipt is open. The X
+            // reading is refused in both cases, each with its own message.
             switch (MainWindowViewModel.Current.FiscalPrinter.FiscalReceiptOpen)
             {
                 case TriStateReturn.Error:
+
+                    _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs
+                    {
+                        Message = "Não foi possível verificar se há um cupom fiscal aberto. A leitura X não foi emitida.\nVerifique a comunicação com o ECF e tente novamente."
+                    });
 
                     return;
 
@@ -114,10 +128,18 @@
                     return;
             }
 
-            // A false result from XReport ends Execute without a message.
+            // A false result from XReport does not tell whether part of the report was printed, so
+            // the operator is asked to look at the printer before trying again.
             if (MainWindowViewModel.Current.FiscalPrinter.XReport(false))
             {
                 _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "A leitura X foi concluída." });
+            }
+            else
+            {
+                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs
+                {
+                    Message = "A leitura X não foi concluída.\nVerifique o ECF e se o relatório foi impresso antes de tentar novamente."
+                });
             }
         }
 
